When FRCK has no pin assigned, the invalid pin error names the pin as P-1[-1], which looks like a corrupted location. The error should plainly say that the pin is unassigned, so users know they have to pick one. Errors for real pins should read as they do today.

The pin check builds the name of the offending pin by putting PortNumber and PortOffset straight into the pattern P{0}[{1}]. That works for a real location: port 2 and pin 3 give P2[3]. It has no notion of a clock without a pin. The model creates this clock from a pad, and when there is no default pad both numbers probably hold -1. The text handed to AddClockLevelError then contains P-1[-1], which exposes an internal placeholder and does not tell the user that the real problem is a missing choice.

I want the clock itself to say how its pin reads, so I add a read-only AssignedPinText next to AccuracyDisplayUnit, among the properties that are not saved, and let the check use it. Returning early from the check for an unassigned pin would be wrong, because an enabled FRCK without a pin still deserves the error and its list of recommended pins. Only the name of the pin changes; the error is still added through the same resource string with the same two arguments. The word "unassigned" is a literal here, which fits the pin pattern also being a literal, though the full sentence should be read once to confirm that it flows.

The condition needs care. I treat the pin as unassigned only when both numbers are negative. If just one is, say port 2 with offset -1, the text stays P2[-1], because that is inconsistent data and the actual numbers help whoever investigates it. Port 0 and pin 0 is a legitimate location, so the comparison is strictly below zero and the result is P0[0].

With port -1 and offset -1 the pin name is P-1[-1] under the present lines and becomes unassigned. With port 2 and offset 3 it is P2[3] both before and after. A test should pin down those two cases, plus P0[0] and the half-set P2[-1], and should confirm that an unassigned pin matching no pad still reports an error with the recommended pins included.

@@ -235,6 +235,23 @@
 
         #region Public Properties -> Not Saved
 
+        /// <summary>
+        /// The assigned pin as shown to the user; for example, port 2 and pin 3 give P2[3].
+        /// </summary>
+        public string AssignedPinText
+        {
+            get
+            {
+                // Only a fully unset pin is "unassigned"; a half-set one keeps its numbers, so
+                // that the inconsistent value can be seen.
+                if (PortNumber < 0 && PortOffset < 0)
+                {
+                    return "unassigned";
+                }
+                return string.Format("P{0}[{1}]", PortNumber, PortOffset);
+            }
+        }
+
         public CyUnit AccuracyDisplayUnit
         {
             get { return (CyUnit)m_accuracyDisplayUnit.Value; }
@@ -334,8 +351,7 @@
                 }
                 strRecommendedPins.Add(fr.ToString());
             }
-            // Formats the assigned pin for the message; for example, port 2 and pin 3 give P2[3].
-            string pin = string.Format("P{0}[{1}]", PortNumber, PortOffset);
+            string pin = AssignedPinText;
             string pins = string.Join(", ", strRecommendedPins.ToArray());
 
             model.AddClockLevelError(this, string.Format(cyfitter_fm.DRC_FRCKInvalidPinAssignment, pin, pins));
